A highlight outlives its element. The highlight sprite is a separate root object with an endless pulse, so it stays on screen if the highlighted element is destroyed, for example when its menu closes or its scene unloads. While the element is disabled, the highlight also sits frozen at its last position. Removing a highlight does not reliably stop its pulse animation either. The highlight should follow the element's lifetime: hidden while the element is disabled, shown again with any pending callback kept when it is re-enabled, and cleaned up when the element is destroyed.

The element does not draw its own highlight. `Highlight` creates a separate GameObject with a tiled SpriteRenderer and starts a looping `DOScale` pulse on it. That object is a root object with no parent, and the element keeps a reference to it in `_hightlightObject`. Only `Update` ties the two together, by writing the highlight's position from `transform.position + GetOffset()` on every frame. The highlight goes away only through `Unhighlight`, which a click, a mouse-down or the manager triggers.

That leaves two gaps in the lifecycle. When the element is destroyed, nothing touches `_hightlightObject`. The highlight is not a child, so it survives, and the pulse keeps running because its tween target is still alive. The result is a "[Hightlight for 'X']" object pulsing at the last known position with nothing underneath it. When the element is only disabled, `Update` stops running. The highlight then stays visible and frozen while the element it marks has vanished.

There is also a quieter fault inside `Unhighlight` itself. The pulse is created with `_hightlightObject.transform.DOScale(...)`. DOTween's shortcut methods register the component they are called on as the tween target, which here is the Transform. `Unhighlight` then calls `DOTween.Kill(obj)` with the GameObject, which matches no tween, so nothing is killed. `DestroyImmediate(obj)` follows, and the tween stays registered with a target that is now destroyed. At best DOTween's safe mode notices this on a later update. The correct call is a kill on `obj.transform`.

For the destroyed case I will add an `OnDestroy` that takes the current object, clears `_hightlightObject` and `_onDone`, and destroys the highlight. The pending `onDone` is dropped rather than invoked. Nothing can click a destroyed element, and calling the callback would report a completion that never happened. The manager already treats `Unhighlight(false)` as "remove without completing", so this matches how callbacks are discarded elsewhere. Here `Destroy` is the better call than `DestroyImmediate`, because `OnDestroy` also runs during scene unload and application quit, and immediate destruction of other objects in those phases invites errors. `Unhighlight` keeps `DestroyImmediate`, so callers see exactly what they see today.

Both paths now have to kill the tween and destroy the object, differing only in immediacy. I will put that into a small static helper, `DestroyHighlightObject(obj, immediate)`, which kills the tween through `obj.transform` and then calls `DestroyImmediate` or `Destroy`. This fixes the kill once, for both callers, and avoids a second copy of the wrong `DOTween.Kill(obj)` line. The helper can be static because `Destroy`, `DestroyImmediate` and `DOTween.Kill` are all static.

For the disabled case I considered simply calling `Unhighlight(false)` from `OnDisable`. That is tempting and also wrong. A tutorial step probably waits on `onDone` through `HighlightElementStep.OnDone`, and an element that is briefly toggled off, such as a panel that is hidden and then reopened, would silently lose its highlight and its callback, stalling the step. Hiding is the better answer. `OnDisable` deactivates the highlight object, and `OnEnable` moves it back over the element and reactivates it. `_onDone` is left untouched, so a later click still completes the step. Repositioning before activation matters: the element may have moved while it was off, and `Update` only runs on the next frame, so without it the highlight would flash at the old spot for one frame.

A related case is `Highlight` being called on an element that is currently disabled, for example when the manager highlights by tag and some tagged elements are inactive. Today that creates a visible highlight over an invisible element. To keep the new behaviour consistent, `Highlight` will set the new object active only if `isActiveAndEnabled`. A later `OnEnable` then shows it. The tween keeps running on the inactive object, which is harmless and costs little.

Ordering edge cases: Unity calls `OnDisable` before `OnDestroy`, so a destroyed element first hides its highlight and then destroys it, which is fine. On application quit or scene unload the highlight object may already be gone by the time the element's callbacks run. Every new path tests `_hightlightObject` or `obj` through Unity's overloaded boolean, as `Update` already does, so a destroyed reference is simply skipped. `OnEnable` runs on the first activation too, when `_hightlightObject` is still null, and does nothing. If a callback passed to `Highlight` highlights again, `Unhighlight` still clears state before invoking it, so that re-entrancy guarantee is unchanged.

Here is a concrete example. An element named "Build-Wall" is highlighted, and the build menu is then destroyed. Today the object "[Hightlight for 'Build-Wall']" remains at the menu's last position, scaling between 1 and 1.25 every 0.4 s with no end. After the fix, the element's `OnDestroy` kills the tween on the highlight's transform and destroys the object in the same frame. A second example: an element is highlighted and then its panel is set inactive. Today the highlight stays drawn over empty space. After the fix it is inactive while the panel is off, and when the panel returns it reappears at `transform.position + GetOffset()` with the pending callback intact, so clicking the element still calls `onDone` with the element.

A normal click now behaves slightly differently. `Unhighlight(true)` still invokes `onDone` before destroying the object, and the object is still destroyed immediately. The only difference is that the pulse tween is actually killed instead of being left for DOTween to discover as orphaned. Callers see no change in results or ordering.

The header comment describes the highlight as positioned by `Update` and removed by a click. I will extend it to say that the highlight is hidden while the element is disabled and removed together with the element. I will also comment the new callbacks and the helper, so the transform-versus-GameObject target detail is not "corrected" back later.

Tests should pin down several things. Destroying a highlighted element leaves no "[Hightlight for ...]" object behind and does not invoke `onDone`. Disabling the element deactivates the highlight, and re-enabling it reactivates the highlight at the element's current offset position, so a subsequent click still delivers the callback. Calling `Highlight` on a disabled element creates an inactive highlight. After `Unhighlight`, DOTween reports no tween left for the highlight's transform.

@@ -2,7 +2,8 @@
  * Lets a game object carry a code, tags and a highlight sprite. Highlight spawns a separate tiled
  * SpriteRenderer sized to the element, with a looping scale pulse, and Update keeps it positioned
  * over the element. A UI click or a collider mouse-down removes the highlight and passes the
- * element to the stored onDone callback.
+ * element to the stored onDone callback. The highlight is hidden while the element is disabled
+ * and is removed together with the element when the element is destroyed.
  */
 using Common.DI;
 using Common.Unity.Ext;
@@ -57,6 +58,34 @@
     private bool _added;
     private GameObject _hightlightObject;
     private Action<HighlightElement> _onDone;
+
+    void OnEnable() {
+      // The highlight lives outside the element's hierarchy, so it is shown again by hand when the
+      // element comes back, already placed over the element's current position.
+      if (_hightlightObject) {
+        _hightlightObject.transform.position = transform.position + GetOffset();
+        _hightlightObject.SetActive(true);
+      }
+    }
+
+    void OnDisable() {
+      // Update stops while the element is disabled, so the highlight would otherwise stay visible
+      // at a stale position. It is hidden, and the pending onDone is kept for when it returns.
+      if (_hightlightObject) {
+        _hightlightObject.SetActive(false);
+      }
+    }
+
+    void OnDestroy() {
+      // The highlight is not a child of the element and would outlive it, pulsing forever. The
+      // pending onDone is dropped without being called, as nothing can click the element any more.
+      var obj = _hightlightObject;
+      _hightlightObject = null;
+      _onDone = null;
+      if (obj) {
+        DestroyHighlightObject(obj, false);
+      }
+    }
 
     void Update() {
       TryAdd();
@@ -123,6 +152,8 @@
         sr.size = size;
         // The highlight scales to 1.25 over 0.4 s and yo-yos back for Int32.MaxValue loops.
         _hightlightObject.transform.DOScale(1.25f, 0.4f).SetLoops(Int32.MaxValue, LoopType.Yoyo).Play();
+        // An element that is disabled right now shows its highlight only once it is enabled again.
+        _hightlightObject.SetActive(isActiveAndEnabled);
       }
     }
     public void Unhighlight(bool done = false) {
@@ -136,8 +167,7 @@
         if (done) {
           onDone?.Invoke(this);
         }
-        DOTween.Kill(obj);
-        DestroyImmediate(obj);
+        DestroyHighlightObject(obj, true);
         return;
       }
       // With no object present, only the pending callback is dropped.
@@ -149,5 +179,18 @@
     public void OnMouseDown() {
       Unhighlight(true);
     }
+
+    private static void DestroyHighlightObject(GameObject obj, bool immediate) {
+      // DOScale registers the transform as the tween target, not the game object, so the pulse is
+      // killed through the transform.
+      DOTween.Kill(obj.transform);
+      if (immediate) {
+        DestroyImmediate(obj);
+      } else {
+        // Used from OnDestroy, where the element may be going away with its scene or the
+        // application, so the object is destroyed the deferred way.
+        Destroy(obj);
+      }
+    }
   }
 }
